CreateNewUnattendedSession and UpdateSessionState always record the server clock at the moment the call is handled. When a start or a state change is reported late, the stored start or end time is therefore wrong, and so is any duration worked out from it. Callers that know when the event happened should optionally be able to pass that time to either method. A time without a zone counts as UTC, and a time in the future is recorded as the current time. Calls that pass no time must keep working and record what they record today.

UpdateSessionState decides the recorded times from the state text alone. For "active" it sets _Starttime to DateTime.UtcNow, and for "inactive" it sets _EndTime to DateTime.UtcNow. Both values then go to RemoteControlHelper.UpdateSession. CreateNewUnattendedSession does something similar when it builds the NtrSession, because StartDateTime is DateTime.Now. In none of these places can the caller influence the time.

That is fine only while the call arrives at the moment the event happens. A state report can be delayed by a slow network, a retry or a client that queues its calls, and then the clock reading describes the arrival of the report and not the event. The caller may know the right time, but it has no parameter to put it in, so the information is lost before the record is written.

Take a session that ends at 10:30:00 UTC, with the "inactive" report handled at 10:45:00 UTC. Under the present lines _EndTime becomes 10:45:00, so the session looks fifteen minutes longer than it was. With the new lines, a caller that passes 10:30:00 UTC as changedAt gets _EndTime equal to 10:30:00. A caller that passes nothing still gets 10:45:00.

I add the time as a trailing optional parameter on each method, changedAt on UpdateSessionState and startedAt on CreateNewUnattendedSession, both DateTime? with a default of null. RemoteControlService calls UpdateSessionState with three arguments, and that call still compiles and still means "use the clock". Separate overloads would also work, but each would need a forwarding body for no gain here. The one cost is that assemblies compiled against the old signatures have to be rebuilt, which probably happens anyway because the service sits beside this class.

Another option is to let the methods work out the time themselves, for instance by asking the NTR client when the session started. I do not choose that, because I would have to assume which times the client exposes and in which zone it reports them. The caller that observed the event is the better source, and an explicit argument makes it obvious where the stored value came from.

The zone needs care, since a DateTime can be UTC, local or unspecified. UpdateSessionState passes UTC values for the times it stamps, so a supplied time has to become UTC too. A Local value goes through ToUniversalTime. An Unspecified value is the awkward one, because ToUniversalTime would treat it as server local time. A time parsed from text without an offset typically has that kind, and the server's own zone is a poor guess for it. I therefore mark it as UTC with SpecifyKind and say so in the method comments.

For example, on a server two hours ahead of UTC, an unspecified 10:30:00 passed with "active" is stored as 10:30:00 UTC. A plain ToUniversalTime would have turned it into 08:30:00. A value whose Kind is Local and which reads 12:30:00 on the same server becomes 10:30:00 UTC, which is the correct instant.

Future times are the second edge. A client clock that runs a little fast can easily report an event some seconds ahead of the server. Rejecting such a report would lose the state change for the sake of a small error in the time, so I cap the value at the current UTC time instead. That is also what would be recorded if the caller had passed nothing. A report of 10:31:00 UTC handled at 10:30:00 UTC is stored as 10:30:00.

Creation differs in one respect, because its default is DateTime.Now, which is server local time, while the update uses UTC. I leave that default alone, since changing it would alter what existing calls store. A supplied startedAt goes through the same UTC conversion and cap and is then turned into local time. Both routes thus hand InsertSession the same kind of value. On the server two hours ahead, a startedAt of 08:30:00 UTC becomes 10:30:00 local, just as DateTime.Now would have read at that instant.

Because of that difference I do not compare a supplied end time with the stored start. A session created at 12:00:00 local on that server may have its start stored as 12:00:00, although how the data layer treats the zone still has to be checked. If it then ends at 10:05:00 UTC, five minutes after creation, a plain comparison would call the end earlier than the start and reject a correct report. Supplying a sensible order of times stays the caller's job, and the UpdateSessionState comment says that the two are not compared.

States other than active and inactive need no new behaviour. They keep the stored start and pass a null end, and a changedAt given with them has nothing to apply to. I document that it is ignored instead of failing the call, because a client may well attach a time to every report without checking which state it is sending.

The conversion and the cap belong in one private helper, GetEventTimeUtc, which both methods use. It reads DateTime.UtcNow once, returns that reading when no time is given, and otherwise returns the converted time or the reading, whichever is earlier. In UpdateSessionState the helper is called inside the two branches, at the same point where the clock is read now, so the default stamp is not taken any earlier than before. The session id in CreateNewUnattendedSession is still built from the clock and does not depend on startedAt.

Several comments have to follow the code. The one above the state branches says that "active" and "inactive" stamp UTC times, and it should now say where those times come from. The two method summaries should explain the new parameters, including the treatment of unspecified and future values. The header comment is the place for a short general statement that the server clock is only the default.

Tests should pin down the value that reaches UpdateSession for "active" and "inactive", once without changedAt and once with a past UTC time. They should also cover a Local and an Unspecified input, a future input that is capped, and another state where changedAt leaves the stored start and the null end untouched. For creation, one test should check that a past UTC startedAt arrives in StartDateTime as the matching local time, and another that leaving it out still gives the current local time. RemoteControlHelper is called statically, so these are probably integration tests unless the helper is tested on its own.

@@ -4,7 +4,9 @@
  * they open and dispose themselves. The public methods catch every exception, log it under the
  * RC_FE subsystem with the caller's application id, and report failure through their return value
  * instead of throwing. Creating a session inserts a Pending record and then reads it back by
- * session id, so the caller gets the stored details rather than the inserted object.
+ * session id, so the caller gets the stored details rather than the inserted object. The start and
+ * end times recorded here come from the server clock, unless the caller passes the time at which
+ * the event really happened.
  */
 using System;
 using SaaS.WebUI.RemoteControl.models;
@@ -49,8 +51,13 @@
         /// Unlike the forwarding methods above, this one opens its own connection and does not
         /// throw. On failure ErrorMessage holds the exception text and SessionCreated is left
         /// unset.
+        /// <para>
+        /// startedAt is the time at which the session was started, for callers that report it late.
+        /// Without it the session starts now. A value of unspecified kind is read as UTC, and a
+        /// value in the future is replaced by the current time.
+        /// </para>
         /// </summary>
-        public static RemoteControlSessionResult CreateNewUnattendedSession(ISessionContext sessionContext, string contextobjectName, string contextobjectRecId, SaveAndActionResponse response, bool supportsPluginInBrowser, bool supportsHtml5)
+        public static RemoteControlSessionResult CreateNewUnattendedSession(ISessionContext sessionContext, string contextobjectName, string contextobjectRecId, SaveAndActionResponse response, bool supportsPluginInBrowser, bool supportsHtml5, DateTime? startedAt = null)
         {
             RemoteControlSessionResult retValue =  new RemoteControlSessionResult();
             try
@@ -61,8 +68,10 @@
                     // The session id is the sum of the current hour, minute and millisecond, as a
                     // string: at 10:30:00.500 it is 10+30+500 = "540". The same id goes into
                     // retValue.SessionId and the new NtrSession, and the operator URL from the
-                    // line above is passed as the password argument.
-                    retValue.SessionObjectRecId = RemoteControlHelper.InsertSession(new NtrSession { SessionId = retValue.SessionId = (DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Millisecond).ToString(), State = NtrSessionState.Pending, StartDateTime = DateTime.Now }, contextobjectName, contextobjectRecId, password, string.Empty, false, sessionContext, _cnn, response);
+                    // line above is passed as the password argument. The start time is server local
+                    // time in both cases, so a supplied startedAt is converted to match
+                    // DateTime.Now. The session id never depends on startedAt.
+                    retValue.SessionObjectRecId = RemoteControlHelper.InsertSession(new NtrSession { SessionId = retValue.SessionId = (DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Millisecond).ToString(), State = NtrSessionState.Pending, StartDateTime = startedAt.HasValue ? GetEventTimeUtc(startedAt).ToLocalTime() : DateTime.Now }, contextobjectName, contextobjectRecId, password, string.Empty, false, sessionContext, _cnn, response);
                     // This replaces retValue completely with the stored record, so the
                     // SessionObjectRecId set above survives only if GetSessionDetails returns it
                     // too.
@@ -101,8 +110,15 @@
         /// Returns true only when stored details were found and the update was issued. A missing
         /// record returns false. A null state throws inside the try, which logs it and also returns
         /// false.
+        /// <para>
+        /// changedAt is the time at which the session entered the state, for callers that report
+        /// the change late. Without it the change is taken to happen now. A value of unspecified
+        /// kind is read as UTC, and a value in the future is replaced by the current time. It only
+        /// matters for the active and inactive states and is ignored for all others. An end time
+        /// is not compared with the stored start time.
+        /// </para>
         /// </summary>
-        public static bool UpdateSessionState(string sessionid, string state, ISessionContext sessionContext)
+        public static bool UpdateSessionState(string sessionid, string state, ISessionContext sessionContext, DateTime? changedAt = null)
         {
             try
             {
@@ -114,15 +130,16 @@
                         DateTime? _Starttime = _NtrSessionDetail.StartDateTime;
                         DateTime? _EndTime = null;
                         // The match ignores case. "active" stamps a new UTC start time and
-                        // "inactive" stamps a UTC end time. Any other state keeps the stored start
-                        // and passes a null end.
+                        // "inactive" stamps a UTC end time. Both come from changedAt when the
+                        // caller passes it and from the server clock otherwise. Any other state
+                        // keeps the stored start and passes a null end.
                         if (state.Equals(NtrSessionState.Active.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
-                            _Starttime = DateTime.UtcNow;
+                            _Starttime = GetEventTimeUtc(changedAt);
                         }
                         else if (state.Equals(NtrSessionState.Inactive.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
-                            _EndTime = DateTime.UtcNow;
+                            _EndTime = GetEventTimeUtc(changedAt);
                         }
                         RemoteControlHelper.UpdateSession(_NtrSessionDetail.SessionObjectRecId, state, _Starttime, _EndTime, false, sessionContext, _cnn,_NtrSessionDetail.SessionSubject);
                         return true;
@@ -136,5 +153,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the UTC time to record for a session event. Without a reported time this is the
+        /// current time. A reported time is converted to UTC and is never later than the current
+        /// time, because the clock of the reporting client may run ahead of the server.
+        /// </summary>
+        private static DateTime GetEventTimeUtc(DateTime? reportedTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!reportedTime.HasValue)
+            {
+                return now;
+            }
+
+            DateTime eventTime = reportedTime.Value;
+            if (eventTime.Kind == DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would read an unspecified value as server local time, but the
+                // server's zone says nothing about the zone of the caller.
+                eventTime = DateTime.SpecifyKind(eventTime, DateTimeKind.Utc);
+            }
+            else
+            {
+                // This leaves a value that is already UTC as it is.
+                eventTime = eventTime.ToUniversalTime();
+            }
+
+            return eventTime > now ? now : eventTime;
+        }
     }
 }
